The PDF generator cannot easily tell a CFDI 4.0 document from a 3.3 one, or whether the recipient's 4.0 fiscal data (tax regime and fiscal postal code) was actually read. Today it must compare version strings and check empty texts itself, and it prints the recipient regime line even when that data is empty. The model should answer both questions directly, so the PDF can decide what to print.

The class is a set of plain properties that the reader fills from the XML. Version is a free string taken from the root attribute and starts as string.Empty. On the recipient side, RegimenFiscalReceptor and DomicilioFiscalReceptor also start empty and stay empty for a 3.3 file. As a result, "is this a 4.0 document" and "do we have the recipient's 4.0 fiscal data" are not stated anywhere in the model. The PDF code builds the regime cell by concatenating RegimenFiscalReceptor, " - " and a lookup of that same value. For a 3.3 file the cell then probably shows just a dash and whatever the lookup returns for an empty code. Avoiding that today means repeating string checks in the PDF code, and those checks are easy to get subtly wrong, for example by writing "4" against "4.0" or by missing whitespace.

I want two read-only answers, one on each class that owns the data. On Comprobante, a boolean is true when Version, trimmed, equals "4.0". On Receptor, a boolean is true when both 4.0 attributes are non-empty. I keep them separate on purpose. A file can claim version 4.0 and still lack one of the attributes. The PDF may want to tell "old format" apart from "new format but incomplete", and a single combined flag would hide that difference. I considered an enum or a parsed numeric version on Comprobante, but that is more than the callers need. Parsing "4.0" as a decimal would also drag in culture issues for no benefit. A plain string comparison fits the file's style of simple property bags.

Both properties are getter-only and computed from the existing backing fields. That means no stored format changes, the reader needs no new assignments, and every existing assignment and read still compiles and behaves as before. Version has a public setter that accepts null. For that reason the check tests for null before trimming, rather than assuming the default string.Empty survives. On Receptor I use string.IsNullOrEmpty for the same reason. I do not trim those two values, because the reader stores them as read, and an attribute made only of whitespace is a data problem I do not want to paper over here.

Some examples. Take a root with Version "4.0": today the caller only has the string "4.0", and with the new property it also gets true. Version "3.3" or a missing attribute (empty) gives false, and " 4.0 " with stray spaces gives true. Now take a 3.3 recipient: both fields are empty, so the new flag is false. A 4.0 recipient with regime "601" and fiscal postal code "64000" gives true. If only the regime is present, the flag is false.

A test should build a Comprobante directly and set Version to "4.0", "3.3", "", null and " 4.0 ", checking true, false, false, false and true in that order. Separately, it should set the two Receptor fields in all four empty/non-empty combinations and expect true only when both are filled. Changing the PDF code to use these flags is a follow-up in that file.

@@ -45,6 +45,15 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+        /// <summary>
+        /// True when the root Version attribute reads 4.0, ignoring surrounding spaces. A 3.3,
+        /// missing or null version gives false, so callers know whether the Receptor's CFDI 4.0
+        /// attributes are expected at all.
+        /// </summary>
+        public bool EsVersion40
+        {
+            get { return _version != null && _version.Trim() == "4.0"; }
         }
         public string Folio
         {
@@ -166,5 +175,18 @@
             get { return _domicilioFiscalReceptor; }
             set { _domicilioFiscalReceptor = value; }
         }
+        /// <summary>
+        /// True only when both CFDI 4.0 attributes, RegimenFiscalReceptor and
+        /// DomicilioFiscalReceptor, were read. A 3.3 file, or a 4.0 file missing either of them,
+        /// gives false.
+        /// </summary>
+        public bool TieneDatosFiscales40
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_regimenFiscalReceptor)
+                    && !string.IsNullOrEmpty(_domicilioFiscalReceptor);
+            }
+        }
     }
 }
